The presence mode page's slot 36 check lists all four group boxes twice, in two mirrored branches. A future edit could update one branch and not the other, and the pairs would then fall out of step. Each box's state should follow from the bit in one place, with unchanged behaviour.

Right now `presencemode` tests bit 1 of `READDATA[36]` once and then branches. Each branch sets `Enabled` on `groupBox9`, `groupBox10`, `groupBox12` and `groupBox13`. The two branches are exact mirrors: one sets 10 and 13 true and 9 and 12 false, the other does the opposite. Nothing in either branch is more than a boolean or its negation. Still, all eight assignments are spelled out, in a different order in each branch. To check that the two halves really are complementary, a reader has to compare them line by line. A future change, such as moving a control into another group box, would have to be made in two places.

I want to compute the bit test once into a local `automatic` flag. Each group box then gets a single assignment: `automatic` for 10 and 13, `!automatic` for 9 and 12. That makes the complementary pairing explicit and halves the code. I considered pushing the same treatment through the slot 50 and 51 radio buttons and the slot 25 checkboxes, which follow the same if/else pattern. They are much larger blocks, though, and each deserves its own careful look, so I keep this change to the group boxes. I keep the assignment order of the first branch (10, 9, 13, 12). That way the common "set" case runs the same statements in the same order as today.

The comment inside the block talks about values that "take this branch". Once the branch is gone that wording is false, so I rephrase it to say those values count as the bit being set. The rest of that comment still holds: "1", "3" and "5" all enable 10 and 13, an even value gives the reverse, and the controller settings page compares the slot with "1" exactly. The `Convert.ToInt64` call is the same, so a non-numeric slot still throws at the same point, before any box changes.

For examples: with `READDATA[36]` = "3", 3 & 1 is 1, so `automatic` is true. Groups 10 and 13 are enabled and 9 and 12 disabled, exactly as the old first branch did. With "2", 2 & 1 is 0, so `automatic` is false and the result matches the old else branch. A test should pin both an odd and an even value and check all four `Enabled` states.

@@ -29,24 +29,15 @@
             // \\ Start DATA
             allowwrite = false;
             //  ** Presence mode- Automatic ** Manual **
-            if ((Convert.ToInt64(READDATA[36]) & 1) > 0)
-            {
-                // Only bit 1 of slot 36 is tested, so "1", "3" or "5" all take this branch: groups
-                // 10 and 13 are enabled and 9 and 12 disabled. An even value gives the reverse.
-                // The controller settings page reads the same slot but compares it with "1"
-                // exactly.
-                this.groupBox10.Enabled = true;
-                this.groupBox9.Enabled = false;
-                this.groupBox13.Enabled = true;
-                this.groupBox12.Enabled = false;
-            }
-            else
-            {
-                this.groupBox9.Enabled = true;
-                this.groupBox10.Enabled = false;
-                this.groupBox12.Enabled = true;
-                this.groupBox13.Enabled = false;
-            }
+            bool automatic = (Convert.ToInt64(READDATA[36]) & 1) > 0;
+            // Only bit 1 of slot 36 is tested, so "1", "3" or "5" all count as set: groups
+            // 10 and 13 are enabled and 9 and 12 disabled. An even value gives the reverse.
+            // The controller settings page reads the same slot but compares it with "1"
+            // exactly.
+            this.groupBox10.Enabled = automatic;
+            this.groupBox9.Enabled = !automatic;
+            this.groupBox13.Enabled = automatic;
+            this.groupBox12.Enabled = !automatic;
             //*** actual presence mode automatic****
             if (READDATA[50] == "1")
             {
